The ring of pick-ups at the tent has its radius written inline, and its angle step assumes exactly ten pick-ups. If a count changes, the ring no longer closes evenly. The ring should space whatever pick-ups the counts ask for evenly, with a tunable radius.

Today the pick-up loop walks a running index `ring` over the four kinds and places each pick-up at angle `ring * Mathf.PI / 5f`, at radius 6 around `TutorialTent`. The step of pi / 5 is only right because `pickUpCounts` happens to add up to 10. If someone gives the tent a fourth scroll, the eleventh pick-up lands back on angle 0, on top of the first gas can. If someone drops a gas can, a 72-degree gap opens in the ring. The radius 6 also appears twice as a bare literal, so moving the ring out means touching both of them.

I'll derive the number of steps from `pickUpCounts` by summing it into `ringSize` before the loop. The angle then becomes `ring * 2f * Mathf.PI / ringSize`. The radius becomes a public constant, `TutorialPickUpRadius`, placed beside the other tutorial layout values. That way tests and other code can place or find pick-ups the same way they already use `TutorialTent` and `TutorialTargets`. Another option is a separate step constant next to the counts, but that would still have to be kept in step with the counts by hand, and avoiding that is the whole point.

With the present counts nothing moves. For `ringSize` 10 the new angle is (2·ring)·π/10, and that is the same real value as ring·π/5. Doubling is exact in floating point, and dividing 2x by 10 rounds to the same float as dividing x by 5, so positions match bit for bit. Ring 0 is still at (1630, 0, 806), ring 5 is still at (1630, 0, 794), and the medikit at ring 6 is still at 216 degrees. With counts { 3, 3, 1, 4 }, the old code puts ring 10 at angle 2π, which lands on ring 0. The new code uses a step of 2π/11, so the eleventh item sits at about 327 degrees and the ring stays even.

`ringSize` can't be zero because the counts are fixed literals in the same method. The comments about ten steps and radius 6 need rewording so they describe the general rule, with the current values as examples. A test could check that each pick-up transform lies at `TutorialPickUpRadius` from `TutorialTent`, and that the first one sits straight along z from the tent.

@@ -20,6 +20,10 @@
 	/// The star's NavMeshAgent top speed, in world units a second.
 	/// </summary>
 	public const float TutorialStarSpeed = 8f;
+	/// <summary>
+	/// The radius of the ring of pick-ups around TutorialTent, in world units.
+	/// </summary>
+	public const float TutorialPickUpRadius = 6f;
 
 	// The captions' texts (LanguageChange's inspector arrays), one row a language in PlayerPrefs "LanguageNo" order,
 	// one column a speech bubble in StarBurstController's order.
@@ -166,19 +170,22 @@
 		// One count for each kind, in the order of pickUps; each star array must hold at least
 		// this many objects. The counts add up to 10.
 		int[] pickUpCounts = { 3, 3, 1, 3 };
+		// The ring is spread evenly over the total of the counts, so changing a count keeps it closed.
+		int ringSize = 0;
+		foreach (int count in pickUpCounts) ringSize += count;
 		// A running index over all kinds, so the ring does not restart with each kind.
 		int ring = 0;
 		for (int kind = 0; kind < pickUps.Length; kind++)
 		{
 			for (int i = 0; i < pickUpCounts[kind]; i++, ring++)
 			{
-				// Ten steps of pi / 5 (36 degrees) close the circle: ring 0 is at angle 0, the
-				// medikit at ring 6 sits at 216 degrees, and the last scroll at ring 9 sits at 324
-				// degrees.
-				float angle = ring * Mathf.PI / 5f;
-				// Radius 6 around the tent: ring 0 lands at (1630, 0, 806), and the third gun clip
-				// at ring 5 lands at (1630, 0, 794).
-				TutorialPlace(pickUps[kind][i], parts, TutorialTent + new Vector3(Mathf.Sin(angle) * 6f, 0f, Mathf.Cos(angle) * 6f));
+				// ringSize equal steps close the circle: with the 10 pick-ups above each step is
+				// 36 degrees, ring 0 is at angle 0, the medikit at ring 6 sits at 216 degrees, and
+				// the last scroll at ring 9 sits at 324 degrees.
+				float angle = ring * 2f * Mathf.PI / ringSize;
+				// TutorialPickUpRadius around the tent: at radius 6 ring 0 lands at (1630, 0, 806),
+				// and the third gun clip at ring 5 lands at (1630, 0, 794).
+				TutorialPlace(pickUps[kind][i], parts, TutorialTent + new Vector3(Mathf.Sin(angle) * TutorialPickUpRadius, 0f, Mathf.Cos(angle) * TutorialPickUpRadius));
 				pickUpTransforms[kind][i] = pickUps[kind][i].transform;
 			}
 		}
